Saving a loaded scheduler lock after changing only the letter case of its Workstation is handled as a move to a different key. Where the database ignores case in keys, that save fails or loses the lock. It should simply store the new casing on the existing row.

DataPortal_Update decides between two ways of saving with OriginalWorkstation != Workstation, which in C# is an exact, case-sensitive comparison. When the two differ, a copy is inserted under the new Workstation and the row under the old one is then deleted. That only makes sense if the database also sees two distinct keys. SQL Server's usual collations ignore letter case, and this table probably uses one of them, though that should be checked.

Take a stored key of FRONT1 and a Workstation edited to front1. Under the present test the values differ, so front1 is inserted while FRONT1 is still there. With a unique key on the column, the insert is rejected as a duplicate. Without one, the delete by FRONT1 would match both rows and take the lock away altogether. With a comparison that ignores case the two count as the same key, and the save goes to the branch that runs a single UPDATE. A change from FRONT1 to BACK2 still differs and still goes through the copy and delete.

That second branch already suits the case. Its WHERE clause matches on the old key, and it receives both @OriginalWorkstation and @Workstation, so it can find FRONT1 and write front1. Deleting before inserting would also avoid the clash, but it replaces a row that only needs a new spelling. Sending every key change through the single UPDATE would drop the copy approach for real moves, which is more than this problem calls for. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

On a case-sensitive database the single UPDATE is still right, because it looks for the old spelling exactly and sets the new one. New locks are probably unaffected, since a first save should be an insert. A test should load FRONT1, save it as front1 and find one row with the new casing and the other values intact, then save it as BACK2 and find only that row.

@@ -266,10 +266,15 @@
 		[Transactional(Csla.TransactionalTypes.TransactionScope)]
 		protected override void DataPortal_Update()
 		{
-			// Changing the key is done by inserting a copy under the new Workstation and then
-			// deleting the row under the old one. Every step runs inside this method's
-			// TransactionScope.
-			if (OriginalWorkstation != Workstation)
+			// The usual SQL Server collations ignore letter case, so "FRONT1" and "front1" name the
+			// same row. Inserting a copy would then collide with the row that is being saved.
+			var isDifferentKey = !string.Equals(OriginalWorkstation, Workstation, StringComparison.OrdinalIgnoreCase);
+
+			// Moving to a different key is done by inserting a copy under the new Workstation and
+			// then deleting the row under the old one. A change of letter case alone is not a move
+			// and is written in place by the UPDATE in the else branch. Every step runs inside this
+			// method's TransactionScope.
+			if (isDifferentKey)
 			{
 				// this is how we support it in recordsets
 				var clone = new TSchedulerLock
@@ -315,8 +320,10 @@
 					cn.Open();
 					using (var cmd = new SqlCommand(sql, cn))
 					{
-						// The WHERE clause matches on the old key, so the same statement can also
-						// rewrite Workstation.
+						// The WHERE clause matches on the old key, so the same statement also
+						// rewrites Workstation when only its letter case has changed. Both values
+						// are passed as they stand, which finds the row under a case-sensitive
+						// collation too.
 						cmd.Parameters.AddWithValue("@OriginalWorkstation", OriginalWorkstation);
 						cmd.Parameters.AddWithValue("@Workstation", Workstation);
 						cmd.Parameters.AddWithValue("@UserName", ADOHelper.NullCheck(UserName));
